Drone chest draws leave no trace. When a player gets an unexpected drone, or the chest yields -1, nothing shows which drones were eligible, which open it was, or whether the shop list was empty or simply exhausted. Each draw and each empty result should explain itself in the Unity log, with an empty shop list standing out as a warning. Which drones are drawn must not change.

The chest result depends on two things that are gone by the time anyone asks about it: the list of eligible ids and the value of numberTimeOpenChest. RandomDrone switches on that counter, takes the first candidate at 0, skips the first one at 1 when there are at least two, and otherwise draws from the whole list. It then calls UpdateTimeOpenChest(1) and returns the id. The path with no candidates returns -1 without a word. A surprising drone therefore cannot be told apart from a wrong candidate list or an unexpected counter.

The -1 case hides two different situations. If listDataDrone itself has no entries, the input data is probably broken and somebody should fix it. If it has entries but none made it into listIdDrones, the player has most likely finished the collection, which is a legitimate end state. I give the first a warning and the second an ordinary log line carrying the number of shop drones. Using a warning for both would teach people to ignore it. The return value stays -1 in both cases.

For a successful draw, one line holds everything needed: the id, the open count, the range of indices that could be picked, and the candidates in order. I record the range as a first and last index instead of a label per case, because it can be checked directly against the printed list. Logging at the end of the switch keeps a single message for all three cases. It has to come before UpdateTimeOpenChest, so the line describes the state that chose the rule and is still written if that update fails. Ids are turned into strings through ConvertAll and ToArray, which also works on older scripting runtimes where string.Join takes only string arrays.

Take candidates 4, 7 and 9. With the counter at 0, the present code returns 4 silently; the new code returns 4 and reports indices 0 to 0 of [4, 7, 9]. With the counter at 1 it returns 7 or 9 in both versions, and the new line reports indices 1 to 2. With a single candidate 4 and the counter at 1, the lower bound falls back to 0, so the line reads 0 to 0. The Random.Range calls keep their bounds, and the first open still makes none, so a seeded sequence gives the same picks.

A test should pin the returned id and the logged range for counters 0, 1 and 2, the single-candidate second open, and the two log levels behind -1. It should also confirm that the reported count is the one from before the update. What still has to be checked is whether any screen asks for a drone id repeatedly while the collection is complete, since each such call now writes a line. For a chest that is opened by hand the volume is negligible.

@@ -200,6 +200,17 @@
 
         if (listIdDrones.Count == 0)
         {
+            // An empty shop list points to broken input data, whereas a finished collection is a
+            // normal end state, so only the first is a warning.
+            if (listDataDrone.Count == 0)
+            {
+                Debug.LogWarning("Drone chest: listDataDrone is empty, no drone can be drawn.");
+            }
+            else
+            {
+                Debug.Log("Drone chest: none of the " + listDataDrone.Count
+                    + " shop drones qualifies, all are unlocked and have reached maxRank.");
+            }
             return -1;
         }
         return RandomDrone(listIdDrones);
@@ -212,18 +223,30 @@
         // candidate is always chosen. On the second open the first candidate is skipped when there
         // are two or more, e.g. 3 candidates draw from indices 1 and 2. Later opens draw from all
         // candidates.
-        switch (UserProfile.dataPlayer.numberTimeOpenChest)
+        var openCount = UserProfile.dataPlayer.numberTimeOpenChest;
+        // Inclusive range of indices the draw could pick from, kept for the log line below.
+        int firstIndex = 0;
+        int lastIndex = listAvailable.Count - 1;
+        switch (openCount)
         {
             case 0:
+                lastIndex = 0;
                 value = listAvailable[0];
                 break;
             case 1:
-                value = listAvailable[Random.Range(listAvailable.Count > 1 ? 1 : 0, listAvailable.Count)];
+                firstIndex = listAvailable.Count > 1 ? 1 : 0;
+                value = listAvailable[Random.Range(firstIndex, listAvailable.Count)];
                 break;
             default:
                 value = listAvailable[Random.Range(0, listAvailable.Count)];
                 break;
         }
+        // Logged before the counter is updated, so the line shows the count that chose the rule.
+        string candidates = string.Join(", ", listAvailable.ConvertAll(id => id.ToString()).ToArray());
+        Debug.Log("Drone chest: drew drone " + value
+            + " at open count " + openCount
+            + " from indices " + firstIndex + " to " + lastIndex
+            + " of [" + candidates + "].");
         UserProfile.UpdateTimeOpenChest(1);
         return value;
     }
